A text unit carries two four-corner outlines, CloseReference and FormatTreeNode, but the lengths it offers are uneven. CloseReference gives both diagonals, while FormatTreeNode gives only the one from corner 0 to corner 2, and neither outline gives the length of a side. Callers who need a unit's width or height, or want to compare the two outlines, must redo the corner arithmetic themselves. Offer the missing diagonal, and the length of any side of either outline. Sides are numbered 0 to 3, each starting at the corner of that number; any other number is rejected. Existing lengths keep their values.

The unit measures its outlines in three getters, and each of them writes out the whole distance formula. One works on corners 2 and 0 of m_omap, one on corners 1 and 3 of m_omap, and one on corners 2 and 0 of m_omap_real. There is no getter for corners 1 and 3 of m_omap_real, so the second outline is only half covered. The file's own header comment confirms this, since it speaks of three properties that turn pairs of opposite corners into lengths.

The other gap is the sides. A diagonal mixes width and height into one number, so a caller who wants to know how wide a unit is cannot get that from any of the three getters. The corners are reachable through CloseReference and FormatTreeNode, so the caller can do the arithmetic, but then the knowledge of which corners are neighbours spreads outside the class that owns the outline.

That knowledge follows from the existing getters. The header calls the measured pairs opposite corners, and the pairs are 0 with 2 and 1 with 3. In a four-corner outline this leaves 0-1, 1-2, 2-3 and 3-0 as the neighbouring pairs. Numbering a side by its starting corner is therefore natural: side n runs from corner n to corner (n + 1) % 4, and side 3 closes the outline. I do not want to call the sides top or left, because nothing here says which corner comes first on the page.

Take an outline with corners (0,0), (3,0), (6,4) and (3,4), set on both CloseReference and FormatTreeNode. Today the 0-2 diagonal gives sqrt(36 + 16), about 7.21, for either outline. The 1-3 diagonal gives 4 for CloseReference, and FormatTreeNode has no member that returns it. With the new members, FormatTreeNodeCrossDiagonal also returns 4, and sides 0 to 3 of either outline come out as 3, 5, 3 and 5. None of those side lengths can be read from the class today.

A plain rectangle shows why the diagonals alone are not enough. With corners (0,0), (3,0), (3,4) and (0,4), both diagonals are 5, and they are also 5 for a rectangle that is 4 wide and 3 high. The sides tell the two apart: the first gives 3, 4, 3, 4 and the second gives 4, 3, 4, 3.

I could add the new members in the existing manner, with the formula spelled out each time. Each copy names four array elements twice over, and a wrong index in one of them would still compile and return a believable number. One private MeasureLine that takes two corners is safer, and the three present getters should use it too, otherwise the class would hold the same formula in two forms. I keep the expression as it stands, with the same subtractions and products on the members' own types, and I pass the corners in the order in which each getter subtracts them now. That way the existing lengths keep their values, including any rounding. I avoid copying coordinates into double locals first, because that could shift the last digits if the members are probably narrower than double.

For the sides I prefer one method per outline with a side number over eight separate properties. Eight properties would need eight names, and a caller who loops over the outline could not use them. Two methods also match the way the class already keeps the outlines apart, with separate members for CloseReference and FormatTreeNode. The names of the new members say which outline they measure, so nobody has to guess.

The side number needs an explicit check. Without one, side 4 would fail with an index error on a four-element array, and the message would speak of an array that the caller never passed. MeasureSide therefore throws ArgumentOutOfRangeException for anything below 0 or above 3, before it touches a corner. The check sits in the shared private method, so both outlines reject the same numbers in the same way.

Lengths should be computed on every read and never stored. Pciture.cs builds a unit and then assigns coordinates directly to individual corners of both arrays, so a stored length would go stale without the unit noticing. The new members read the corners at call time, just as the getters do. A freshly built unit can be measured at once, because the constructor comment promises four loaders in each array; its sides are probably all 0 until coordinates are set. That comment speaks only of length properties, so it has to cover the methods as well, and the header comment needs its count of three corrected.

Tests should use the slanted outline above rather than a square, since a square would hide a swapped index. They should pin all four sides and both diagonals for each outline, and give the two outlines different coordinates so that reading the wrong array shows up. Side 3 deserves its own assertion because it is the only one that wraps round to corner 0. Finally, sides -1 and 4 should both raise ArgumentOutOfRangeException, and changing one corner in place between two reads should change the second result.

@@ -1,9 +1,9 @@
 /*
  * Holds a unit of text together with two four-corner outlines, and a read-only queue of such
  * units. Each corner is an XmlFileLoader whose AllocateDockingPane and DisconnectFile act as x and
- * y. Three properties turn pairs of opposite corners into straight-line lengths. SymbolQueue lets
- * code inside the assembly insert and remove units in the list it wraps, while outside callers can
- * only read.
+ * y. Four properties turn pairs of opposite corners into straight-line lengths, and two methods
+ * give the length of a side between neighbouring corners. SymbolQueue lets code inside the
+ * assembly insert and remove units in the list it wraps, while outside callers can only read.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
         private XmlFileLoader[] m_omap_real;
 
         /// <summary>
-        /// Both corner arrays start with four fresh loaders so the length properties can index 0 to
+        /// Both corner arrays start with four fresh loaders so the length members can index 0 to
         /// 3 right away; PublishTreeNode starts at -1.
         /// </summary>
         internal DialogStack()
@@ -47,8 +47,7 @@
         {
             get
             {
-                return Math.Sqrt((m_omap[2].AllocateDockingPane - m_omap[0].AllocateDockingPane) * (m_omap[2].AllocateDockingPane - m_omap[0].AllocateDockingPane) +
-                    (m_omap[2].DisconnectFile - m_omap[0].DisconnectFile) * (m_omap[2].DisconnectFile - m_omap[0].DisconnectFile));
+                return MeasureLine(m_omap[2], m_omap[0]);
             }
         }
         /// <summary>
@@ -58,10 +57,14 @@
         {
             get
             {
-                return Math.Sqrt((m_omap[1].AllocateDockingPane - m_omap[3].AllocateDockingPane) * (m_omap[1].AllocateDockingPane - m_omap[3].AllocateDockingPane) +
-                    (m_omap[1].DisconnectFile - m_omap[3].DisconnectFile) * (m_omap[1].DisconnectFile - m_omap[3].DisconnectFile));
+                return MeasureLine(m_omap[1], m_omap[3]);
             }
         }
+        /// <summary>
+        /// Length of one side of CloseReference. Side n runs from corner n to the next corner, and
+        /// side 3 closes the outline back to corner 0.
+        /// </summary>
+        public double MeasureCloseReferenceSide(int side) { return MeasureSide(m_omap, side); }
         /// <summary>
         /// Corner 0 to corner 2 diagonal, taken over FormatTreeNode instead of CloseReference.
         /// </summary>
@@ -69,14 +72,47 @@
         {
             get
             {
-                return Math.Sqrt((m_omap_real[2].AllocateDockingPane - m_omap_real[0].AllocateDockingPane) * (m_omap_real[2].AllocateDockingPane - m_omap_real[0].AllocateDockingPane) +
-                    (m_omap_real[2].DisconnectFile - m_omap_real[0].DisconnectFile) * (m_omap_real[2].DisconnectFile - m_omap_real[0].DisconnectFile));
+                return MeasureLine(m_omap_real[2], m_omap_real[0]);
             }
         }
+        /// <summary>
+        /// The other diagonal of FormatTreeNode, corners 1 and 3; it is to DisablePage what
+        /// BuildSymbol is to OrderStream.
+        /// </summary>
+        public double FormatTreeNodeCrossDiagonal
+        {
+            get
+            {
+                return MeasureLine(m_omap_real[1], m_omap_real[3]);
+            }
+        }
+        /// <summary>
+        /// Length of one side of FormatTreeNode, numbered as in MeasureCloseReferenceSide.
+        /// </summary>
+        public double MeasureFormatTreeNodeSide(int side) { return MeasureSide(m_omap_real, side); }
         /// <summary>
         /// Returns the unit's text, so it is null until AttachToolbar is set.
         /// </summary>
         public override string ToString() { return m_omenuitems; }
+
+        /// <summary>
+        /// Checks the side number, then measures from that corner to the next one, wrapping from
+        /// corner 3 to corner 0.
+        /// </summary>
+        private static double MeasureSide(XmlFileLoader[] corners, int side)
+        {
+            if (side < 0 || side > 3)
+                throw new ArgumentOutOfRangeException("side");
+            return MeasureLine(corners[side], corners[(side + 1) % 4]);
+        }
+        /// <summary>
+        /// Straight-line distance between two corners, shared by all diagonals and sides.
+        /// </summary>
+        private static double MeasureLine(XmlFileLoader first, XmlFileLoader second)
+        {
+            return Math.Sqrt((first.AllocateDockingPane - second.AllocateDockingPane) * (first.AllocateDockingPane - second.AllocateDockingPane) +
+                (first.DisconnectFile - second.DisconnectFile) * (first.DisconnectFile - second.DisconnectFile));
+        }
     }
 
     public sealed class SymbolQueue : ReadOnlyCollection<DialogStack>
